The job that splits one room type's rooms into clusters is harder to follow than the work deserves. It tracks rooms by list position, keeps a separate set of flags saying which positions are already clustered, and has to set those flags in step with its stack in two places. Please simplify this bookkeeping so that which rooms still need a cluster is held once, and rooms are handled directly instead of through positions. This is a pure tidy-up: the clusters, their creation order and the order of rooms inside each cluster must stay exactly as they are today.

The flood fill in this job keeps three structures for what is really two facts. The `rooms` list holds every room of the type and never shrinks, `clustered` is a parallel array of flags over the same positions, and `pending` is a stack of integers pointing back into `rooms`. To know whether a room still needs a cluster I have to combine the first two, and to know which room is being expanded I have to go from `pending` through `current` to `rooms[current]`.

The awkwardness shows in the control flow. The outer `for` walks every position and begins with a check that skips flagged ones. The inner `for` walks every position again and repeats the same check in front of the link lookup. A room joins a cluster in two places, once as the seed and once from the scan, and each must both set a flag and push an index. Forgetting the flag in either place would let a room be queued again, so the two statements carry an invariant that no single structure expresses.

I want the list itself to carry that fact. If it holds only the rooms that have no cluster yet, then membership replaces the flag, the outer loop becomes "while any are left", and both skip checks disappear. `pending` can then hold `Entity` values directly, because a position in a shrinking list would go stale while a room waits on the stack. I rename the list to `unclustered` so that its name states the invariant, and `clustered` goes away with its allocation and its disposal.

Order is the part that needs care. Today a seed is always the lowest unflagged position, and the scan pushes linked rooms in ascending position. The sequence of `AppendToBuffer` calls follows from that, and so does the sequence in which cluster entities are recorded. Taking element 0 as the seed and scanning the shortened list from the front reproduces both, provided removal keeps the remaining rooms in their relative order. `RemoveAt`, which the job already uses to pop the stack, shifts the later items down and so does exactly that.

`RemoveAtSwapBack` is the tempting alternative, since it avoids the shift, but it would change the results. Take R0 linked to R1, R2 and R3. At present the scan pushes R1, R2, R3 and the stack pops R3 first, so the buffer reads R0, R3, R2, R1. With an order-keeping removal the list [R1, R2, R3] is drained from index 0, the pushes come in the same sequence and the buffer is identical. With a swap, taking R1 out would put R3 in its place, the pushes would be R1, R3, R2, and the buffer would become R0, R2, R3, R1. The groups would match but the contents would be reordered, which I am not willing to let a tidy-up do.

The example in the comment is a good second check. Rooms R0, R1 and R2 have one link, R0 to R2. Under the present lines R0 is flagged and expanded, position 1 has no link, position 2 is flagged and pushed, and R2's scan finds nothing. The outer loop then starts a second cluster at position 1 and skips position 2. Under the new lines R0 leaves and the list is [R1, R2]; R1 stays, R2 moves to the stack, and expanding R2 finds only R1, which is not linked. R1 then seeds the second cluster and the list is empty. Both give a cluster with R0 and R2 and another with R1 alone, but the comment's wording about R2 being "skipped" no longer fits, so I adjust it.

The inner loop needs one precaution that the flag version does not. When a room is removed, the next one slides into the same index, so the index may only advance when the candidate stays. A plain `for` with an unconditional increment would step over the neighbour of every linked room. I therefore write it as a `while` that advances only on an unlinked candidate, with a comment saying why.

The cost keeps its shape. The same link lookups happen as before, because flagged rooms never reach `ContainsKey` today either. Removal adds a shift of the tail, at most once per room, while the visits to already flagged positions go away. For a sparsely linked type the work still grows with the square of the room count, so the comment keeps saying so while describing the smaller set being tested. I also drop `pending.Clear()`, since the stack loop only ends once the stack is empty.

The small cases hold. A type with a single room seeds one cluster, leaves an empty list and has nothing to scan. A room reachable by several paths is still queued once, because it leaves the list at the moment it is pushed. The expanded room is never compared with itself, as it has already left.

Nothing outside the method should notice. `RoomTypeClusterUtility` only fetches the system and calls `Update()` on it, and the cluster tests fetch it from the world in the same way, so neither depends on these locals. A test worth having pins the order as well as the grouping: the star of R0 with three linked rooms, asserting the exact buffer contents, and the three-room example, asserting two clusters. The star case is the one that would catch a later switch to the swapping removal.

@@ -238,62 +238,60 @@
             {
                 // For example, with rooms R0, R1 and R2 of one type linked only R0 to R2: R0
                 // starts cluster C0 and its scan pushes R2, whose scan finds nothing new. R1 then
-                // starts C1 alone, and R2 is skipped as already clustered, giving two clusters.
+                // starts C1 alone, as R2 has already left the unclustered list, giving two
+                // clusters.
                 AssetTypeID<RoomTypeAsset> roomType = RoomTypeListRO[index];
-                var rooms = new NativeList<Entity>(Allocator.Temp);
+                // Holds only the rooms that no cluster has claimed yet. A room leaves the list at
+                // the moment it is pushed onto pending.
+                var unclustered = new NativeList<Entity>(Allocator.Temp);
                 foreach (RoomConnection room in RoomTypeToEntityMapRO.GetValuesForKey(roomType))
                 {
-                    rooms.Add(room.Value);
-                }
-
-                // The clustered array flags rooms already given a cluster, and pending is a stack
-                // of room indices still to expand.
-                var clustered = new NativeArray<bool>(rooms.Length, Allocator.Temp);
-                var pending = new NativeList<int>(Allocator.Temp);
-                for (int first = 0; first < rooms.Length; first++)
-                {
-                    if (clustered[first])
-                    {
-                        continue;
-                    }
-
+                    unclustered.Add(room.Value);
+                }
+
+                // A stack of rooms claimed by the current cluster and still to expand.
+                var pending = new NativeList<Entity>(Allocator.Temp);
+                while (unclustered.Length > 0)
+                {
                     Entity cluster = CommandBuffer.CreateEntity(index, RoomTypeClusterArchetype);
                     CommandBuffer.SetComponent(index, cluster, new RoomType { Value = roomType });
 
-                    clustered[first] = true;
-                    pending.Clear();
-                    pending.Add(first);
+                    pending.Add(unclustered[0]);
+                    unclustered.RemoveAt(0);
                     while (pending.Length > 0)
                     {
-                        int current = pending[pending.Length - 1];
+                        Entity room = pending[pending.Length - 1];
                         pending.RemoveAt(pending.Length - 1);
 
-                        Entity room = rooms[current];
                         // Each room is appended to its cluster's buffer and linked back to the
                         // cluster in the same step.
                         CommandBuffer.AppendToBuffer(index, cluster, new RoomConnection { Value = room });
                         CommandBuffer.AddComponent(index, room, new RoomTypeClusterConnection { Value = cluster });
 
-                        // Every expanded room is tested against each room of its type, so the work
-                        // grows with the square of that count. Only same-type rooms are tested, so
-                        // rooms joined only through a room of another type land in separate
-                        // clusters.
-                        for (int other = 0; other < rooms.Length; other++)
+                        // Every expanded room is tested against each unclustered room of its type,
+                        // so with few links the work grows with the square of the room count. Only
+                        // same-type rooms are tested, so rooms joined only through a room of
+                        // another type land in separate clusters.
+                        int other = 0;
+                        while (other < unclustered.Length)
                         {
-                            // Rooms are flagged when pushed rather than when popped, so a room
-                            // reachable by several paths is queued only once.
-                            if (!clustered[other] && RoomConnecitonMapRO.ContainsKey(UnsealedRoomLink.Between(room, rooms[other])))
+                            Entity candidate = unclustered[other];
+                            if (!RoomConnecitonMapRO.ContainsKey(UnsealedRoomLink.Between(room, candidate)))
                             {
-                                clustered[other] = true;
-                                pending.Add(other);
+                                other++;
+                                continue;
                             }
+
+                            // RemoveAt keeps the order of the remaining rooms and moves the next
+                            // one into this index, so the index does not advance here.
+                            pending.Add(candidate);
+                            unclustered.RemoveAt(other);
                         }
                     }
                 }
 
                 pending.Dispose();
-                clustered.Dispose();
-                rooms.Dispose();
+                unclustered.Dispose();
             }
         }
     }
